When a long description is shortened for display, the text is often cut in the middle of a word, so readers see fragments such as "upstai" right before the ellipsis and "More". The shortened text should end on a whole word with no stray space before the ellipsis. A very long unbroken string should still show as much as it does today, without splitting an emoji.

The truncation works on the last line of the visible text. It subtracts the length of the suffix, which is 9 characters, from the length of that line, and when the result is positive it takes that many characters and appends the suffix. The count is the only thing that decides where the text stops, so the cut lands inside a word whenever a word happens to straddle that position. JobDetailsIndexFragment uses this for the job description, which is ordinary prose, so broken words are likely to be a common sight there.

Take the last line "Replace the upstairs filter", which is 27 characters. The present code keeps 18 of them and gives "Replace the upstai... More". With the new rule the cut moves back to the start of "upstairs" and the space before it goes too, giving "Replace the... More". "Check the valve Wednesday" is 25 characters and keeps 16, which today leaves a dangling space: "Check the valve ... More". That becomes "Check the valve... More". If the character just after the cut is whitespace, the last word is already complete and nothing moves.

I only ever move the cut backwards. Moving forward to finish the word would use up the room that the suffix was given, and could push "More" past the line limit. Moving back makes the line the same length or shorter, so the existing allowance for the suffix still holds. It does mean the comment about a 17-character line staying 17 long is no longer accurate: such a line keeps at most its first 8 characters, and I have to reword it. The branch for lines of 9 characters or fewer removes nothing, so it has no word to break and I leave it as it is.

Going back without a limit would be wrong for links and other long unbroken runs, because one of those could cost the reader a whole line of text. I therefore give up at most 20 characters of a partial word, and beyond that keep the cut by count. The same fallback applies when no text stands before the word, for instance a line of 40 characters with no space, which still keeps 31, or an indented first word. Otherwise the line would be reduced to the suffix alone. In the fallback the cut can still fall between the two halves of a surrogate pair, so there I step back one more character rather than show a broken emoji. The limit of 20 is a judgement: it covers the part before the cut of nearly all ordinary words.

Tests should pin down the two example lines, a cut that already falls on whitespace, a partial word of exactly 20 characters against one of 21, a line without spaces, and an emoji sitting across the cut in such a line. They should also check that the line never grows longer than it is today. The word logic needs only a string and a length, so I put it in a small private helper; reaching it through the public method probably takes a text view that has been laid out.

@@ -277,13 +277,13 @@
             if (lastLine >= 0 && lastLine < lines.Length)
             {
                 var currentLine = lines[lastLine];
-                // The suffix "...  More" is 9 characters. A last line of 17 characters keeps its
-                // first 8 and gets the suffix, staying 17 long; a line of 9 or fewer just has the
-                // suffix appended.
+                // The suffix "...  More" is 9 characters. A last line of 17 characters keeps at
+                // most its first 8, fewer if that would split a word, and gets the suffix; a line
+                // of 9 or fewer just has the suffix appended.
                 var lengthBeforeSuffix = currentLine.Length - suffix.Length;
 
-                if (lengthBeforeSuffix > 0) // Just remove couple letters from the end to make room for 'More'
-                    lines[lastLine] = currentLine.Substring(0, lengthBeforeSuffix) + suffix;
+                if (lengthBeforeSuffix > 0) // Remove the end of the line to make room for 'More'
+                    lines[lastLine] = CutAtWordBoundary(currentLine, lengthBeforeSuffix) + suffix;
                 else
                     lines[lastLine] = currentLine + suffix;
             }
@@ -301,6 +301,36 @@
             }
 
             return spannable;
+        }
+
+        // Longest piece of a split word that is dropped to end on a whole word.
+        private const int MaxPartialWordLength = 20;
+
+        /// <summary>
+        /// Returns at most the first length characters of line, ending on a whole word where
+        /// possible; length must be above zero and below the length of line.
+        /// </summary>
+        private static string CutAtWordBoundary(string line, int length)
+        {
+            var wordStart = length;
+
+            // Whitespace right after the cut means the last word is already complete.
+            if (!char.IsWhiteSpace(line[length]))
+            {
+                while (wordStart > 0 && !char.IsWhiteSpace(line[wordStart - 1]))
+                    wordStart--;
+            }
+
+            var wholeWords = line.Substring(0, wordStart).TrimEnd();
+
+            if (wholeWords.Length > 0 && length - wordStart <= MaxPartialWordLength)
+                return wholeWords;
+
+            // A long unbroken run, such as a link, is cut by length, but not inside an emoji.
+            if (char.IsSurrogatePair(line[length - 1], line[length]))
+                length--;
+
+            return line.Substring(0, length);
         }
 
         public static SpannableString GetReadLessString(Context context, string str)
